Intersecting two constraint lines that meet at a very small angle gives the wrong result. The pair is treated as parallel, so the answer is either the whole first line or an empty constraint, although the lines cross at one point. Such lines should yield their crossing point. Truly parallel, coincident and skew lines should keep the results they have now, so that geometry constrained by two shallow lines lands where they meet.

The line with line overload decides whether two lines are parallel by testing det, which is a·c - b², against zero within a tolerance. As the comment there says, that value is the squared lengths of the directions times sin²θ. It therefore falls with the square of the angle, and a tolerance meant for small numbers swallows angles that are not small at all: for unit directions, a tolerance of ε treats everything below roughly the square root of ε as parallel. Once in that branch, the code never looks for a crossing. It returns line1 if line2's support lies on it, and otherwise drops to Empty.

Take line1 through the origin along (1,0,0), and line2 through (-1,-0.0001,0) along approximately (1,0.0001,0). They meet at the origin. Today a and c are 1, b is about 0.999999995 and det is about 1e-8, so any scalar tolerance coarser than that calls them parallel. The result is then Empty or all of line1, depending on how strictly the 0.0001 gap at the support is judged. I still have to check the actual tolerance in Function, but the squared dependence is wrong whatever its value is.

I want the test on the cross product of the directions, whose length goes with sin θ itself. Here it is (0,0,0.0001), ten thousand times larger than det. Tightening the tolerance around det would be the other route, but it needs a special number in this one method, and det comes from subtracting two nearly equal products, so it loses digits exactly where the decision is delicate. With the cross product n in hand, t1 and t2 can be taken from it too, dividing by n·n, which involves no such subtraction of near-ones. In the example w0 is (1,0.0001,0), t1 comes out as 0 and t2 as 1, and both closest points are the origin.

For ordinary lines the formulas are algebraically the same. Line1 through (0,0,0) along (1,0,0) and line2 through (2,-1,0) along (0,1,0) still give t1=2 and t2=1, hence the point (2,0,0). A line paired with itself has a zero cross product, so it still reaches the parallel branch and returns line1. Skew lines still fail the comparison of p1 and p2 and give Empty. The origin and vertex gizmos both intersect whole constraint sequences, so they probably see the corrected point wherever two shallow lines meet.

One consequence deserves care: two lines meant to coincide but differing by a small angular error may now give a point instead of line1, since that error is no longer squared away. I accept that, because the directions really do differ by more than the tolerance. Tests should pin the shallow crossing with line2's support both on and off line1, plus a perpendicular crossing, coincident lines, separate parallels and a skew pair.

@@ -313,28 +313,26 @@
         public static Constraint Intersection(ConstraintLine line1, ConstraintLine line2)
         {
             var w0 = line1.Support - line2.Support;
-            var a = Function.ProductDot(line1.Direction, line1.Direction);
-            var b = Function.ProductDot(line1.Direction, line2.Direction);
-            var c = Function.ProductDot(line2.Direction, line2.Direction);
-            var d = Function.ProductDot(line1.Direction, w0);
-            var e = Function.ProductDot(line2.Direction, w0);
-            // The determinant is zero exactly when the directions are parallel, since a·c - b² is
-            // |D1|²|D2|² sin²θ.
-            var det = a * c - b * b;
+            // The cross product of the directions has the length |D1||D2| sin θ, so it is near zero
+            // only when the lines are parallel. Its squared length would shrink with sin²θ and make
+            // lines that cross at a small angle pass for parallel ones.
+            var n = Function.ProductCross(line1.Direction, line2.Direction);
             // For parallel lines the result is line1 only when line2's support lies on it;
             // parallel lines that are apart drop to Empty.
-            if (Function.IsApproxZero(det))
+            if (Function.IsApproxZero(n))
             {
                 if (line1.TryFindProjection(line2.Support, out var proj) && Function.IsApproxEqual(line2.Support, proj))
                     return line1;
             }
             else
             {
-                // t1 and t2 locate the mutually closest points. Example: line1 through (0,0,0)
-                // along (1,0,0) and line2 through (2,-1,0) along (0,1,0) give w0=(-2,1,0), a=c=1,
-                // b=0, d=-2, e=1 and det=1, so t1=2 and t2=1, and both points are (2,0,0).
-                var t1 = (b * e - c * d) / det;
-                var t2 = (a * e - b * d) / det;
+                // t1 and t2 locate the mutually closest points, as t1 = (D2 x w0)·n / n·n and
+                // t2 = (D1 x w0)·n / n·n. Example: line1 through (0,0,0) along (1,0,0) and line2
+                // through (2,-1,0) along (0,1,0) give w0=(-2,1,0), n=(0,0,1), D2 x w0=(0,0,2) and
+                // D1 x w0=(0,0,1), so t1=2 and t2=1, and both points are (2,0,0).
+                var nn = Function.ProductDot(n, n);
+                var t1 = Function.ProductDot(Function.ProductCross(line2.Direction, w0), n) / nn;
+                var t2 = Function.ProductDot(Function.ProductCross(line1.Direction, w0), n) / nn;
                 var p1 = line1.Support + t1 * line1.Direction;
                 var p2 = line2.Support + t2 * line2.Direction;
                 // Skew lines have distinct closest points, so they give Empty.
